Articulo keeps seven yes/no settings as one-letter strings: Es_Paquete, Tiene_Variante, Envio_Gratis, Es_Full, ActStockAut, Producto_Fisico and Vendido_Individual. Each starts as "N". Any code that needs a true/false answer has to compare strings itself, and a lowercase or padded value can easily be read differently in different places. The model should offer a boolean view of each of these settings, with one shared rule for reading and writing. The string properties, the table columns and the JSON sent to or received from the API must stay exactly as they are today.

The model maps the articulos table through Dapper and is also serialized to JSON. Most of its members carry Dapper.NotMapped and live only on the object. Seven of those members are yes/no settings held as strings, each initialised to "N". The summary comment above Es_Paquete says plainly that these are string flags and not bools. So a caller that wants to know whether an item is a bundle or ships free has to write its own comparison against a literal. Each such comparison can treat case, padding or null differently, and the model gives no guidance.

I want each of the seven flags to have a bool counterpart that reads and writes through the existing string. That keeps the string as the single stored value. Nothing that serializes, deserializes or assigns the string today changes behaviour. Callers that only set values, such as the repository filling in Existencias and prices, are untouched.

I considered turning the string properties into bools outright. That would change the JSON shape that the API and the stand-in server exchange, and it would break every place that assigns "N" or reads the string. Another option is a pair of public helper methods that callers pass the string to. That still leaves the member choice and the conversion to every caller. Properties next to each flag keep the pairing obvious.

Each new property needs both Dapper.NotMapped and JsonIgnore. Without NotMapped, Dapper would probably treat the bool as a column of articulos and break inserts and selects. Without JsonIgnore, System.Text.Json would add seven extra fields to the payload, which changes the protocol. The flags themselves are already NotMapped, so the storage side is unaffected either way.

The reading rule is the part to settle. The file only shows "N" as a value. I assume the "yes" value is "S", which still has to be checked against the data the API sends. I read a flag as true when, after trimming, it equals "S" in either case. Everything else counts as false: null, empty, "N" and any unexpected letter. That makes false the safe default, which matches the "N" initialisers. Writing goes through one helper that emits "S" for true and "N" for false, so a round trip through the bool always leaves a canonical value. Both helpers are private static, so they add nothing to Dapper's or the serializer's view of the type. StringComparison needs only System, which is already imported.

For examples: a fresh Articulo has Es_Paquete equal to "N", so EsPaquete is false, and setting EsPaquete to true makes Es_Paquete "S". If the API delivers Envio_Gratis as " s ", a caller comparing the string to "S" today gets false, while EnvioGratis under the new rule gives true. If a property is deserialized as null, for example Tiene_Variante, the string is null and TieneVariante is false, not an exception. Setting TieneVariante to false writes "N" back.

The names follow the flags with underscores dropped: EsPaquete, TieneVariante, EnvioGratis, EsFull, ProductoFisico and VendidoIndividual. ActStockAut has no underscore to drop, so its view becomes ActStockAutActivo instead of guessing at a longer name. The summary comment that calls these "string flags … not bools" stays true, but I extend it to mention the bool views and the "S"/"N" rule so it does not mislead.

A test should pin several cases. Defaults read as false for all seven. "S", "s" and " S " read as true, while null, "" and "X" read as false. Setting each bool writes exactly "S" or "N" to its own string and leaves the other six untouched. Serializing an Articulo with System.Text.Json produces no new property names. A check that Dapper's column list for articulos is unchanged would also be worth having.

@@ -63,12 +63,20 @@
         public string Tipo_Publicacion { get; set; }
         /// <summary>
         /// Es_Paquete, Tiene_Variante, Envio_Gratis, Es_Full, ActStockAut, Producto_Fisico and
-        /// Vendido_Individual are string flags that start as "N", not bools.
+        /// Vendido_Individual are string flags that start as "N", not bools. Each one has a bool
+        /// view, kept out of the table and of JSON, that reads "S" (trimmed, any case) as true and
+        /// anything else as false, and writes back "S" or "N".
         /// </summary>
         [Dapper.NotMapped]
         public string Es_Paquete { get; set; } = "N";
         [Dapper.NotMapped]
         public string Tiene_Variante { get; set; } = "N";
+        [Dapper.NotMapped]
+        [JsonIgnore]
+        public bool EsPaquete { get => LeerBandera(Es_Paquete); set => Es_Paquete = EscribirBandera(value); }
+        [Dapper.NotMapped]
+        [JsonIgnore]
+        public bool TieneVariante { get => LeerBandera(Tiene_Variante); set => Tiene_Variante = EscribirBandera(value); }
         [Dapper.NotMapped]
         public float Existencias { get; set; } = 0;
         [Dapper.NotMapped]
@@ -81,6 +89,15 @@
         public string Es_Full { get; set; } = "N";
         [Dapper.NotMapped]
         public string ActStockAut { get; set; } = "N";
+        [Dapper.NotMapped]
+        [JsonIgnore]
+        public bool EnvioGratis { get => LeerBandera(Envio_Gratis); set => Envio_Gratis = EscribirBandera(value); }
+        [Dapper.NotMapped]
+        [JsonIgnore]
+        public bool EsFull { get => LeerBandera(Es_Full); set => Es_Full = EscribirBandera(value); }
+        [Dapper.NotMapped]
+        [JsonIgnore]
+        public bool ActStockAutActivo { get => LeerBandera(ActStockAut); set => ActStockAut = EscribirBandera(value); }
 
         public System.DateTime Fecha_Registro { get; set; }
         public System.DateTime Fecha_Actualizacion { get; set; }
@@ -93,6 +110,12 @@
         public string Producto_Fisico { get; set; } = "N";
         [Dapper.NotMapped]
         public string Vendido_Individual { get; set; } = "N";
+        [Dapper.NotMapped]
+        [JsonIgnore]
+        public bool ProductoFisico { get => LeerBandera(Producto_Fisico); set => Producto_Fisico = EscribirBandera(value); }
+        [Dapper.NotMapped]
+        [JsonIgnore]
+        public bool VendidoIndividual { get => LeerBandera(Vendido_Individual); set => Vendido_Individual = EscribirBandera(value); }
         public int idArticuloMeli { get; set; }
         /// <summary>
         /// None of the lists has an initializer, so each starts null.
@@ -108,5 +131,15 @@
         public virtual List<ClavePublicacion> ClavesArticulo { get; set; }
 
         public HttpStatusCode STATUS_CONNECTION { get; set; } = HttpStatusCode.OK;
+
+        private static bool LeerBandera(string valor)
+        {
+            return string.Equals(valor?.Trim(), "S", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string EscribirBandera(bool valor)
+        {
+            return valor ? "S" : "N";
+        }
     }
 }
